The screen list in the desktop example holds the nine fixed entries followed by one entry for every query type found in the search assembly. That makes it long, and the only way to reach an entry is to scroll through it. Users should be able to type part of a name after logging in and see only the matching screens, with Esc bringing the full list back. A line under the list should show how many screens are visible out of the total. Abrir and double click must still open the entry the user actually picked.

The constructor builds `telas` as a list of text and action pairs. It starts with the fixed screens: users, groups, favorites, the SQL log, database configuration, the report and the pallet label. It then appends one "Consulta ..." entry for every concrete `IBaseConsulta` that has a public parameterless constructor, ordered by full name. All of these texts go into `lstTelas` in one `Items.AddRange` call. That call happens only once the list is complete, so the row order is the order of `telas`. The Abrir handler depends on this and reads `telas[lstTelas.SelectedIndex]` directly.

The generated part of the list grows with the number of query types in that assembly, and the list box is only 330 pixels tall. Finding a screen means scrolling and reading each line. The texts are already descriptive, such as "Grupos - cadastro (frmCadastroGrupoSistema)" or "Consulta <type name> (frmBaseConsulta)". A substring filter over those texts is therefore the natural way to narrow the list.

The problem is that a filter breaks the direct indexing. Once some rows are hidden, row 0 of the list box is no longer `telas[0]`. Keeping `telas[lstTelas.SelectedIndex]` would then run the wrong action. One option is to put the `KeyValuePair` objects themselves into the list box and cast `SelectedItem` back. That would make the list box display the pair's default string form unless a `DisplayMember` or a wrapper type were added. The file already treats `telas` as the single source of truth and shows plain strings. I prefer to keep a small `visiveis` list of positions in `telas`, one per visible row. Abrir then becomes `telas[visiveis[lstTelas.SelectedIndex]].Value()`. The comment on `telas`, which says SelectedIndex indexes it directly, becomes false and must be rewritten. The comment on the Abrir handler gets a sentence explaining the mapping.

All refilling goes through one `filtrar` method. It trims the filter text, walks `telas` in order, and keeps each index whose text contains the filter under `StringComparison.OrdinalIgnoreCase`. An empty filter keeps everything. It then clears the list box and adds the kept texts between `BeginUpdate` and `EndUpdate`, so the box does not repaint once per item. Walking `telas` in order keeps the relative order the constructor set up: fixed screens first, then queries by full name. The constructor's last step changes from the direct `AddRange` to a call to `filtrar()` with the still-empty filter. The initial contents therefore stay exactly what they are today. I also move the `SelectedIndexChanged` subscription before that call. That has no effect on the first fill, since nothing is selected then. It keeps the handler wired for every later refill.

Clearing the items drops any selection. I am not confident every path raises `SelectedIndexChanged` during `Items.Clear`, so `filtrar` sets `btnAbrir.Enabled = false` explicitly after refilling. A filter that hides the selected entry can then never leave Abrir enabled over a stale row. When exactly one entry is left, `filtrar` selects row 0. That raises `SelectedIndexChanged`, and the existing handler enables Abrir. The user who narrowed the list to a single screen can open it with one click.

The filter box is a `TextBox` placed where the list used to start, with a "Filtro" label in the same style as the Login and Senha labels. The list moves down to `Top = 68` with `Height = 302`, so its bottom stays at 370, above the Abrir button at 378. Below the list on the left, next to Abrir, a `lblContagem` label shows the count. `filtrar` sets it to text like "12 de 40 telas". This confirms that the filter is active, and explains an empty list when nothing matches.

Timing follows the rule the form already has. The list stays disabled until a login succeeds, so every entry runs with `UsuarioLogado` set. The filter starts disabled as well, and `entrar` enables it next to `lstTelas.Enabled = true` and then gives it focus. The comment about a failed login leaving the list disabled is widened to mention the filter. Because the filter cannot be typed into before login, `filtrar` only ever runs with an empty filter at that stage. The single-match auto-selection therefore cannot enable Abrir over a disabled list.

For clearing, Esc in the filter empties the text. The form sets no `CancelButton`, so Esc is not taken by the form and reaches the text box's `KeyDown`. There I call `txtFiltro.Clear()` and set `SuppressKeyPress` to avoid the beep. Clearing fires `TextChanged`, which calls `filtrar`, so no separate refill is needed.

Here is a concrete example. Today, typing anything anywhere leaves the list untouched. Scrolling to "Etiqueta de palete (MPrinter.WMS, PPLA)" and clicking Abrir runs `telas[8]`. With the filter, typing "etiq" tests each text with `IndexOf("etiq", OrdinalIgnoreCase) >= 0`. Among the fixed entries only the pallet label text matches. If no query type name contains it, `visiveis` becomes {8}, the list shows that single row already selected, Abrir is enabled, and the label reads "1 de N telas". Clicking Abrir evaluates `telas[visiveis[0]]`, which is `telas[8]`, the label printing action. Without the mapping it would have run `telas[0]`, the user query.

A second example is the text "  Grupos ". After trimming it is "Grupos", so at least the two group entries remain, in the order consulta then cadastro as in `telas`, along with any query whose type name contains "grupos". Nothing is selected when more than one row remains, so Abrir stays disabled until the user picks one.

One limitation is that the comparison is ordinal and case-insensitive, not accent-insensitive. "usuario" does not match "Usuários", while "usu" matches. I accept this because it is predictable, and the query entries use type names without accents anyway. A filter with no matches produces an empty list and "0 de N telas". Abrir stays disabled, and a double click on the empty list calls `PerformClick` on a disabled button, which does nothing, as before.

Enter behaves the same way it does now. `AcceptButton` is `btnEntrar`, so Enter in the filter box runs `entrar` again with the current login and password. This is not a new path, since Enter anywhere on the form already does that, and I leave it alone rather than reassigning the accept button while the filter has focus. Nothing outside the form changes. The constructor keeps its signature, and `Application.Run(new frmExemplo())` in the program's entry point still receives a form whose initial list holds every entry in the same order.

A test, or a manual check, should establish several things. The initial fill equals all of `telas` in order, and the count label reads "N de N telas". A filter hiding the selected row disables Abrir. A single match is preselected and opens the right action. Esc restores the full list. After filtering, each visible row i maps to the `telas` entry whose key equals the row text, which is exactly what `visiveis` guarantees.

@@ -38,27 +38,46 @@
         private readonly TextBox txtLogin = new TextBox { Left = 60, Top = 10, Width = 110, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox txtSenha = new TextBox { Left = 230, Top = 10, Width = 110, UseSystemPasswordChar = true };
         private readonly Button btnEntrar = new Button { Left = 350, Top = 8, Width = 80, Text = "Entrar" };
-        private readonly ListBox lstTelas = new ListBox { Left = 10, Top = 40, Width = 520, Height = 330, Enabled = false };
+        private readonly TextBox txtFiltro = new TextBox { Left = 60, Top = 40, Width = 470, Enabled = false };
+        private readonly ListBox lstTelas = new ListBox { Left = 10, Top = 68, Width = 520, Height = 302, Enabled = false };
+        private readonly Label lblContagem = new Label { Left = 10, Top = 383, Width = 430 };
         private readonly Button btnAbrir = new Button { Left = 450, Top = 378, Width = 80, Text = "Abrir", Enabled = false };
         /// <summary>
-        /// Each entry pairs the text shown in the list with the action run by Abrir. The list items
-        /// are added in this same order, so SelectedIndex indexes this list directly.
+        /// Each entry pairs the text shown in the list with the action run by Abrir. The list shows
+        /// only the entries that pass the filter, in this same order; visiveis maps each row back here.
         /// </summary>
         private readonly List<KeyValuePair<string, Action>> telas = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Position in telas of each row of the list: row i shows telas[visiveis[i]]. Rebuilt by
+        /// filtrar every time the filter text changes.
+        /// </summary>
+        private readonly List<int> visiveis = new List<int>();
 
         public frmExemplo()
         {
             Text = "Market - exemplo desktop (" + DBConnection.DBServer + "/" + DBConnection.DBDataBase + ")";
             ClientSize = new System.Drawing.Size(540, 412);
             Controls.AddRange(new Control[] { new Label { Left = 10, Top = 13, Width = 50, Text = "Login" }, txtLogin,
-                new Label { Left = 180, Top = 13, Width = 50, Text = "Senha" }, txtSenha, btnEntrar, lstTelas, btnAbrir });
+                new Label { Left = 180, Top = 13, Width = 50, Text = "Senha" }, txtSenha, btnEntrar,
+                new Label { Left = 10, Top = 43, Width = 50, Text = "Filtro" }, txtFiltro, lstTelas, lblContagem, btnAbrir });
             // Enter anywhere on the form presses Entrar.
             AcceptButton = btnEntrar;
             btnEntrar.Click += (s, e) => entrar();
             // Needs a selection. The button is enabled only while SelectedIndex is 0 or more, by
-            // the handler set at the end of the constructor.
-            btnAbrir.Click += (s, e) => telas[lstTelas.SelectedIndex].Value();
+            // the handler set at the end of the constructor. The row is mapped through visiveis,
+            // since a filtered list no longer lines up with telas.
+            btnAbrir.Click += (s, e) => telas[visiveis[lstTelas.SelectedIndex]].Value();
             lstTelas.DoubleClick += (s, e) => btnAbrir.PerformClick();
+            // Every change to the filter text refills the list; Esc clears the filter.
+            txtFiltro.TextChanged += (s, e) => filtrar();
+            txtFiltro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtFiltro.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             telas.Add(new KeyValuePair<string, Action>("Usuários - consulta (frmConsultaUsuario)", () => abrir(new frmConsultaUsuario())));
             telas.Add(new KeyValuePair<string, Action>("Usuários - cadastro (frmCadastroUsuario)", () => abrir(new frmCadastroUsuario())));
@@ -80,9 +99,10 @@
                 // its own type.
                 telas.Add(new KeyValuePair<string, Action>("Consulta " + tipo.FullName.Replace("Market.Model.Search.", "") + " (frmBaseConsulta)", () => abrirConsulta(tipo)));
             }
-            // Items are added only after telas is complete, so the displayed order matches it.
-            lstTelas.Items.AddRange(telas.Select(t => (object)t.Key).ToArray());
             lstTelas.SelectedIndexChanged += (s, e) => btnAbrir.Enabled = lstTelas.SelectedIndex >= 0;
+            // The first fill runs only after telas is complete, with the empty filter, so every
+            // entry is shown in the order of telas.
+            filtrar();
         }
 
         private void entrar()
@@ -95,9 +115,12 @@
                 Msg.Erro(erro);
                 return;
             }
-            // A failed login leaves the list disabled and the title unchanged.
+            // A failed login leaves the list and the filter disabled and the title unchanged.
             lstTelas.Enabled = true;
+            txtFiltro.Enabled = true;
             Text = "Market - exemplo desktop - " + UsuarioLogado.Value.Login;
+            // Focus goes to the filter, ready to narrow the list.
+            txtFiltro.Focus();
         }
 
         /// <summary>
@@ -206,5 +229,31 @@
             MPrinter.WMS.ImprimirEtiquetaPaleteDeposito(new PrinterPalete { Codigo = 1, CdBarras = "1" }, new PaleteParamsPrinter { Printer = "ETIQUETAS" });
             Msg.Informa("Etiqueta do palete 1 enviada para a impressora ETIQUETAS.");
         }
+
+        /// <summary>
+        /// Refills the list with the entries of telas whose text contains the filter text, without
+        /// regard to case and ignoring blanks around it; an empty filter shows every entry. The
+        /// order of telas is kept and the count below the list is updated.
+        /// </summary>
+        private void filtrar()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            visiveis.Clear();
+            for (int i = 0; i < telas.Count; i++)
+            {
+                if (filtro == string.Empty || telas[i].Key.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    visiveis.Add(i);
+            }
+            lstTelas.BeginUpdate();
+            lstTelas.Items.Clear();
+            lstTelas.Items.AddRange(visiveis.Select(i => (object)telas[i].Key).ToArray());
+            lstTelas.EndUpdate();
+            // The refill drops any selection, so Abrir waits for a new choice, unless only one
+            // entry is left: that one is selected, which enables Abrir through SelectedIndexChanged.
+            btnAbrir.Enabled = false;
+            if (visiveis.Count == 1)
+                lstTelas.SelectedIndex = 0;
+            lblContagem.Text = visiveis.Count + " de " + telas.Count + " telas";
+        }
     }
 }
